The area can restyle a single column (alignment, bold, font colour) but offers nothing equivalent for a single row. Header or total rows in a filled area cannot be bolded, coloured or aligned on their own. Using the column methods for this would change whole columns. And because styles are shared by every cell of a fill, changing a row's cells directly would change the rest of the fill too. A row inside the area should be restylable the same way a column is: only that row's cells change, rows outside the area are ignored, and methods stay chainable.

Today the area exposes three column-level style methods. `SetColumnStyle` with a `HorizontalAlignment`, `SetColumnBold`, and `SetColumnStyle` with an `ExcelColor` all go through the private `ChangeColumn`. That helper returns the area untouched when the column lies outside `Start.ColumnIndex`..`End.ColumnIndex`. Otherwise it walks the rows from `Start.RowIndex` to `End.RowIndex` at that one column. For each cell it looks at `cell.Cell.CellStyle.Index`. The first time an index is seen, the helper clones the style with `CloneStyle(true)`, applies the change to the clone and remembers which row holds the copy. Any later cell with the same original index is pointed at that copy through `CopyStyle(row, ColumnIndex)`. The result is one new style per distinct original style, and nothing outside the column is touched.

Rows have no counterpart. A caller who wants a bold header row or a red totals row inside a fill area has no method for it. Reaching for the cell directly is dangerous for the reason the helper's own comment gives: every cell of a fill shares its style. Bolding one cell's font that way would most likely bold the whole fill. The column path already solves this sharing problem, so the gap is purely a missing direction.

I want three public row methods that mirror the column ones: `SetRowStyle(int RowIndex, HorizontalAlignment)`, `SetRowBold(int RowIndex)` and `SetRowStyle(int RowIndex, ExcelColor)`. Each returns `ExcelArea` so it chains just like the column methods. I place each one directly after its column twin so the pairs read together. The overloads on `SetRowStyle` have the same shape as the existing `SetColumnStyle` overloads, so overload resolution behaves the same way.

The tempting shortcut is to copy `ChangeColumn` into a `ChangeRow` with the loop turned sideways. That would give two near-identical blocks of the clone-once-then-share logic, and any later fix to that logic would have to be made twice. I prefer to move the logic into a private `ChangeCells` that takes an inclusive row range and an inclusive column range. It keeps the dictionary from original style index to the position of the cell holding the copy. `ChangeColumn` and the new `ChangeRow` each keep only their bounds check and then call `ChangeCells` with a one-wide range in their own direction.

Because the remembered holder can now lie in a different column as well as a different row, the dictionary stores an `ExcelPostion` rather than a bare row number. That type already has `RowIndex` and `ColumnIndex`, which the area reads from `Start` and `End`. It is built as row then column, as in `new ExcelPostion(startRow, 0)`. `CopyStyle` is then called with the holder's row and column. For the column case the holder's column is always the column being changed. So `ChangeColumn` calls `CopyStyle` with exactly the same arguments as today and clones exactly the same cells in the same order. Its behaviour does not move.

The bounds check in `ChangeRow` mirrors the column one: `RowIndex < Start.RowIndex || RowIndex > End.RowIndex` returns `this` untouched. A row outside the area is therefore a silent no-op rather than an exception. That matches how the column methods treat an out-of-range column and keeps chained calls safe.

Take an area with rows 2..5 and columns 0..3. Today the only way to bold anything is `SetColumnBold`. Calling it for every column from 0 to 3 bolds all sixteen cells, not just row 3. With the new lines, `SetRowBold(3)` visits (3,0), (3,1), (3,2) and (3,3) only. Rows 2, 4 and 5 keep their original styles. `SetRowBold(7)` on the same area returns immediately and changes nothing.

The sharing logic matters most across a row. Suppose row 3 has style indices 20, 20, 21, 20 from left to right. Cell (3,0) sees 20 for the first time, clones it, and the clone gets bold. The dictionary maps 20 to (3,0). Cell (3,1) also has 20, so it takes the style of (3,0) through `CopyStyle(3, 0)`. Cell (3,2) has 21, which is new, so it gets its own bold clone. Cell (3,3) copies from (3,0) again. That is two new styles in the workbook instead of four. Cells in rows 2, 4 and 5 that still use 20 and 21 are not bolded, because the change was only ever made on the clones.

Row and column changes can meet at one cell, for example `SetRowBold(3)` followed by `SetColumnStyle(1, ExcelColor)`. The column pass sees the already-cloned bold style at (3,1) as just another original index. It clones it again and colours the copy, so that cell ends up bold and coloured while the rest of the column is only coloured. Each pass is independent and needs no knowledge of the other.

`ChangeCells` relies on `NpoiInstance.GetCell` for every position, just as `ChangeColumn` does now. It probably creates missing rows and cells on demand, since the column path already depends on that for sparse areas. The outer loop runs over rows and the inner over columns. For the one-wide ranges used here that only fixes the order in which first occurrences are found, and for a column it is the same order as today. The explanatory comment about shared styles moves onto `ChangeCells`, with wording that no longer speaks only of columns. `ChangeColumn` and `ChangeRow` get short summaries of their own, in the file's Chinese comment style.

Nothing public changes signature. The area constructor, `SetAllRowHeight`, `SetAllColumnWidth` and the existing column methods keep their behaviour, so the operator's existing `NpoiExcelArea` constructions and calls keep working unchanged. The new methods are additions on the abstract base, so the fill area returned to callers picks them up without further work.

A test should fill a small area whose cells share one style and call `SetRowBold` on an inner row. It should check that every cell of that row has a bold font and that a cell in another row does not. Where the row held two distinct original styles, it should check that exactly two new style indices appear across the row. A second test should call a row method with an index just past `End.RowIndex` and assert that no style index in the area changed. A third should run the existing column methods before and after this work and confirm that the same cells receive the same styles.

@@ -55,11 +55,27 @@
         }
 
         /// <summary>
+        /// 设置区域内某行的对齐方式
+        /// </summary>
+        public ExcelArea SetRowStyle(int RowIndex, HorizontalAlignment Alignment)
+        {
+            return ChangeRow(RowIndex, cell => cell.SetStyle(Alignment));
+        }
+
+        /// <summary>
         /// 设置区域内某列为粗体
         /// </summary>
         public ExcelArea SetColumnBold(int ColumnIndex)
         {
             return ChangeColumn(ColumnIndex, cell => cell.SetBold());
+        }
+
+        /// <summary>
+        /// 设置区域内某行为粗体
+        /// </summary>
+        public ExcelArea SetRowBold(int RowIndex)
+        {
+            return ChangeRow(RowIndex, cell => cell.SetBold());
         }
 
         /// <summary>
@@ -71,26 +87,54 @@
         }
 
         /// <summary>
-        /// Styles are shared by every cell of a fill, so the column first takes its own copy of each
-        /// style it uses (with its own font), and the change is made once on each copy.
+        /// 设置区域内某行的字体颜色
+        /// </summary>
+        public ExcelArea SetRowStyle(int RowIndex, ExcelColor FontColor)
+        {
+            return ChangeRow(RowIndex, cell => cell.SetStyle(FontColor));
+        }
+
+        /// <summary>
+        /// 修改区域内某列的所有单元格
         /// </summary>
         private ExcelArea ChangeColumn(int ColumnIndex, Action<ExcelCell> Change)
         {
             if (ColumnIndex < Start.ColumnIndex || ColumnIndex > End.ColumnIndex) return this;
-            // original style index -> row of the column cell that holds its copy
-            var copies = new Dictionary<short, int>();
-            for (int r = Start.RowIndex; r <= End.RowIndex; r++)
+            return ChangeCells(Start.RowIndex, End.RowIndex, ColumnIndex, ColumnIndex, Change);
+        }
+
+        /// <summary>
+        /// 修改区域内某行的所有单元格
+        /// </summary>
+        private ExcelArea ChangeRow(int RowIndex, Action<ExcelCell> Change)
+        {
+            if (RowIndex < Start.RowIndex || RowIndex > End.RowIndex) return this;
+            return ChangeCells(RowIndex, RowIndex, Start.ColumnIndex, End.ColumnIndex, Change);
+        }
+
+        /// <summary>
+        /// Styles are shared by every cell of a fill, so the changed cells first take their own copy of each
+        /// style they use (with its own font), and the change is made once on each copy.
+        /// </summary>
+        private ExcelArea ChangeCells(int FirstRow, int LastRow, int FirstColumn, int LastColumn, Action<ExcelCell> Change)
+        {
+            // original style index -> position of the changed cell that holds its copy
+            var copies = new Dictionary<short, ExcelPostion>();
+            for (int r = FirstRow; r <= LastRow; r++)
             {
-                ExcelCell cell = NpoiInstance.GetCell(r, ColumnIndex);
-                short index = cell.Cell.CellStyle.Index;
-                if (copies.ContainsKey(index))
+                for (int c = FirstColumn; c <= LastColumn; c++)
                 {
-                    cell.CopyStyle(copies[index], ColumnIndex);
-                }
-                else
-                {
-                    copies.Add(index, r);
-                    Change(cell.CloneStyle(true));
+                    ExcelCell cell = NpoiInstance.GetCell(r, c);
+                    short index = cell.Cell.CellStyle.Index;
+                    if (copies.ContainsKey(index))
+                    {
+                        cell.CopyStyle(copies[index].RowIndex, copies[index].ColumnIndex);
+                    }
+                    else
+                    {
+                        copies.Add(index, new ExcelPostion(r, c));
+                        Change(cell.CloneStyle(true));
+                    }
                 }
             }
             return this;
